In the character list's sort picker, choosing a different sort key always gives it the opposite of the current direction, whatever direction that key had before. A player who moves through three keys and returns to the first can find it reversed and must click again. Each key should come back in the direction it last had while the picker exists. A key not used yet should keep today's opposite-direction start, and clicking the active key should still flip it. Keys must be matched by their full name, so one key's direction never passes to another with a similar name.

The click handler takes the sort key from the button name and the current order from `SettingPrefs`. If the current order's name contains that key, it flips the direction. Otherwise it searches the enum for the clicked key joined to the direction opposite to the current one. Nothing in that second path knows how the clicked key was sorted earlier, so the direction a player gets depends only on the key they are leaving.

With two keys and no flips the flaw hides itself. Take keys called Level and Grade as an example, with `LevelUp` active. Clicking Grade gives `GradeDown`, and clicking Level again gives `LevelUp`, which looks like memory but is only two inversions cancelling out. Add a third key, Power, and it breaks: `LevelUp`, then `GradeDown`, then `PowerUp`, then Level comes back as `LevelDown`. The player never asked for Level to be reversed, and needs one more click to undo it.

What is missing is a small record of the latest direction per key. I keep it in a dictionary on the component, from key name to a bool that is true for Up. In the same sequence the final click on Level finds true in the record and lands on `LevelUp`. Clicking Grade after that gives `GradeDown`, because that is how Grade was left; the present code, coming from `LevelDown`, would give `GradeUp`.

`SelectAlign` is the right place to write the record. The click handler calls it with the final value, and according to the header comment `OnEnable` restores the saved order, which goes through the same method. Recording there means the order restored on opening counts as that key's latest direction too, so the very first move away from it and back already works. Recording only in the click handler would lose that starting direction until the key was clicked.

For a key with no record I keep the present rule, the opposite of the current direction. Starting every new key at Up, or carrying the current direction over, may be a nicer first impression, but it would change what the first click on a new key does when the current order is Up, and the need here is only about returning to a key. Flipping the active key also stays as it is, including the step of one between neighbouring enum values; the new direction is recorded afterwards when `SelectAlign` runs.

Remembering by key makes loose matching matter more. The present test asks whether the current order's name contains the clicked key, and the search likewise uses `Contains`. If one key were Type and another SubType, clicking Type while `SubTypeUp` is active would flip SubType instead of choosing Type, and a search for `TypeDown` could stop at `SubTypeDown`. I have not established that such names exist in the enum, but a record per key only makes sense if a click resolves to exactly one key. So the active test compares the whole key, and the search compares the whole enum name.

Exact matching should be safe for the buttons in use. `SelectAlign` already finds the button from the enum name with Up and Down taken out, and the old search expects the key to be followed directly by Up or Down. A button satisfying both has a name that joins with the direction to form the full enum name. The exception is a button that carries only part of a key's name: today it can flip the active key by accident, and afterwards it no longer will. That is worth a quick check of the button names in the scene.

The dictionary and the click have to agree on what a key is, so I pull the name handling out of `SelectAlign` into two helpers, one for the key and one for the direction. They use the same replacements and the same test for Up that the method uses now, so the button it looks up and the up or down look it shows come out the same for any given order. When the search finds no value for a key and direction, it hands back the current order, which matches the present loop leaving `charAlign` untouched.

I considered saving the directions along with the settings so they would survive a restart. That means a new stored value, and the saved order is a single enum value today; extending what is saved is a bigger decision than this need justifies. The record therefore lives as long as the component does. If the picker is probably just switched off and on between visits, the memory lasts across them; if the screen is destroyed on closing, it starts again with only the restored order known.

A test should pin the three-key round trip, ending on the first key with its original direction. It should also cover a flip before leaving: `LevelUp` flipped to `LevelDown`, then Grade, which has no record and so opens at `GradeUp`, then Level, which must return as `LevelDown`. A third case should use two keys where one name contains the other, if the enum ever gets such a pair, and check that clicking the shorter one selects it and leaves the longer one's direction alone.

@@ -1,16 +1,22 @@
 /*
  * Sort-order picker for the character list. Buttons named "btnAlign" plus a sort key choose that
  * key: clicking the active key flips between its Up and Down values, while clicking another key
- * picks that key with the direction opposite to the current one. SelectAlign moves the shared
+ * brings that key back in the direction it last had. A key not used yet takes the direction
+ * opposite to the current one. SelectAlign records the key's direction, moves the shared
  * ButtonState marker onto the chosen button and shows its up or down look. OnEnable restores the
  * saved order, and each click broadcasts the new order and saves it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class UICharacterAlign : UIManager
 {
+    // Latest direction of each sort key, by key name: true for Up, false for Down. It lives as
+    // long as this component and is not saved.
+    Dictionary<string, bool> lastDirections = new Dictionary<string, bool>();
+
     public override void Awake()
     {
         base.Awake();
@@ -30,9 +36,9 @@
         string align = go.name.Replace("btnAlign", string.Empty);
 
         ECharacterListAlign charAlign = SettingPrefs.Instance.CharacterListAlign;
-        if(charAlign.ToString().Contains(align))
+        if (GetAlignKey(charAlign) == align)
         {
-            if (charAlign.ToString().Contains("Up")) {
+            if (IsUp(charAlign)) {
                 // Stepping by 1 assumes each key's Up and Down values are next to each other in
                 // the enum, with Up first.
                 charAlign = charAlign + 1;
@@ -42,17 +48,13 @@
         }
         else
         {
-            Array values = Enum.GetValues(typeof(ECharacterListAlign));
-            foreach (ECharacterListAlign value in values) 
-            {
-                // Example: if the current order is an Up value of key A and key B is clicked, the
-                // search looks for B's Down value; from a Down value it looks for B's Up value.
-                if (value.ToString().Contains(align.ToString() + (!charAlign.ToString().Contains("Up") ? "Up" : "Down"))) 
-                {
-                    charAlign = value;
-                    break;
-                }
+            // A key used before comes back in its last direction. A key not used yet takes the
+            // opposite of the current one: from an Up value of key A, key B starts at Down.
+            bool bUp;
+            if (!lastDirections.TryGetValue(align, out bUp)) {
+                bUp = !IsUp(charAlign);
             }
+            charAlign = FindAlign(align, bUp, charAlign);
         }
 
         SelectAlign(charAlign);
@@ -63,14 +65,11 @@
 
     void SelectAlign(ECharacterListAlign charAlign)
     {
-        string align = charAlign.ToString();
+        string align = GetAlignKey(charAlign);
+        bool bUp = IsUp(charAlign);
 
-        bool bUp = false;
-        if (align.Contains("Up")) {
-            bUp = true;
-        }
-        align = align.Replace("Up", string.Empty);
-        align = align.Replace("Down", string.Empty);
+        // Recorded here so that the restored order counts as well as the clicked ones.
+        lastDirections[align] = bUp;
 
         // The button name is the enum name with Up and Down removed, so each sort key needs a
         // matching button named for it.
@@ -87,4 +86,28 @@
             state.SetActive("DownState");
         }
     }
+
+    // The sort key is the enum name without its direction.
+    string GetAlignKey(ECharacterListAlign charAlign)
+    {
+        return charAlign.ToString().Replace("Up", string.Empty).Replace("Down", string.Empty);
+    }
+
+    bool IsUp(ECharacterListAlign charAlign)
+    {
+        return charAlign.ToString().Contains("Up");
+    }
+
+    // Finds the value named exactly key plus direction, or returns current if there is none.
+    ECharacterListAlign FindAlign(string key, bool bUp, ECharacterListAlign current)
+    {
+        string alignName = key + (bUp ? "Up" : "Down");
+        foreach (ECharacterListAlign value in Enum.GetValues(typeof(ECharacterListAlign)))
+        {
+            if (value.ToString() == alignName) {
+                return value;
+            }
+        }
+        return current;
+    }
 }
